When a run goes through every section it wraps back to MagicForest, and from then on the new counts pile onto the ones from the first time through. After that nobody can tell what the player did in one stretch of the run, and MagicForest already counts as completed while it is being played again.

We want each stay in a section to be available on its own, in the order played, with its loop number, counts, completion state and score. The existing totals, per-section figures, score, coins and lifetime stats must stay as they are.

At the moment GameStats counts in two places for the run. Each UpdateStats overload adds to TotalStats and to SectionStatsRecord for the CurrentSection, then passes the same event to the lifetime stats through GamePersistent. The section record is keyed by the section alone, so it has exactly one slot for MagicForest however often the player comes back to it.

Coming back is normal, because NextSection advances CurrentSection and, once it reaches Sections.Count, sets it to MagicForest again. Nothing records that this happened: the wrap assigns the section and the method moves on to analytics. A long run therefore merges its second MagicForest into its first, and the boundary between them is lost for good.

Here is a concrete run. The first stay in MagicForest brings 200 run steps and 10 orbs, the run goes through the remaining sections, and a second stay brings 50 steps and no orbs. Under the present lines the MagicForest record holds 250 steps and 10 orbs, which the score formula would value at 300. No reading of that record gives back the two stays, worth 250 and 50.

The completion flag suffers in the same way. NextSection sets IsSectionCompleted to true on the section being left, and that flag sits on the shared record. When the player dies halfway through the second MagicForest, the record still says completed, which is true of the first stay and false of the one that just ended.

I want a list with one entry per stay. Each SectionVisit carries its section, the loop it belongs to and a LevelStats of its own. Reusing LevelStats means every counter that works for the total works for a visit too, power-ups and game-over types included, and the completion flag comes with it. A smaller struct with just steps and orbs would be lighter, but it would need widening the first time someone asks for jumps or defeated mobs.

The other option the code suggests is to change the key of SectionStatsRecord to a pair of section and loop. I reject that because GameDataManager takes the dictionary as it is, and a new key type would break it and alter what each section's figure means. Clearing the section's record on re-entry is no better, since it would throw away the first stay's counts and silently change the existing per-section numbers.

The score of a visit has to follow the same rule as the run's score, so I move the formula out of UpdateScore into ScoreOf and let both use it. The formula is steps plus orbs times OrbScoreMultiplier, in whole numbers, so the scores of all visits sum exactly to Score once UpdateScore has run. In the example above the two visits give 250 and 50, and the sum with the sections in between equals the total.

I do not offer coins per visit. Coins is the floor of Score divided by 100, and flooring each stay separately loses the remainders: stays of 250 and 50 would give 2 and 0, while their joint 300 gives 3. A per-visit coin figure would disagree with what the summary pays into TreasurePoint, so the line that computes Coins stays untouched.

With a third place to count, three overloads that each spell out the additions would become nine near-identical statements. I put the run-side counting into AddCount, which takes the key and the amount, and the overloads call it with the action and delta, or with the power-up or game-over name and 1. The total is still touched first, so an unseeded key throws KeyNotFoundException at the same point as today, before the section record or the visit changes. The lifetime calls keep their arguments.

CurrentSection has a public setter, so something could move the run to another section without going through NextSection. If AddCount blindly wrote to the last visit, counts would land under the wrong section. GetCurrentVisit therefore compares the last visit's section with CurrentSection and opens a new visit when they differ, keeping the loop number. A jump like that leaves the old visit not completed, which is right, since only NextSection completes anything.

In NextSection the visit being left is flagged next to the other two records, LoopCount goes up only in the wrap branch, and a new visit opens after the section is settled. Leaving the last section on the first time through thus yields a MagicForest visit with Loop 1, where today the wrap changes nothing but the section value. Opening it there, rather than on the first count, means a stay with no counts still appears in the list.

Reset has to start the visits again as well. I assign a new list instead of clearing the old one, so a screen that keeps the list from the finished run does not see it emptied underneath. Reset then opens the first visit straight away, so the list is never empty and GetCurrentVisit can index its last entry safely. The cost is one more LevelStats per stay, which is small for the number of sections a run gets through.

One limit deserves a check. GamePersistent posts RunStep as an amount derived from its own score, so the steps land in whichever visit is current at that moment. If it posts only at the end of a run, the last visit probably receives all of them, exactly as the last section's record does today. The visits make that neither better nor worse, but whoever displays them should confirm when the steps are posted.

Tests should pin down the example: two MagicForest visits with Loop 0 and 1, scores 250 and 50, the first completed and the second not, while the MagicForest record still holds 250 steps and 10 orbs. They should also check that visit scores sum to Score, that assigning CurrentSection directly opens a new visit on the next count, and that after Reset there is one empty visit and LoopCount is 0. The header and the comment on the completion flags need to mention visits too, since they describe where counts and flags go.

@@ -1,10 +1,11 @@
 /*
  * Tracks one run's per-action counters, both in total and for the current section, and mirrors
  * every update into the lifetime stats held by GamePersistent's cache interface. UpdateStats adds
- * to TotalStats and to the current section's LevelStats, and UpdateScore derives Score and Coins
- * from TotalStats. NextSection marks the section done, moves to the next one with wraparound,
- * reports the screen to analytics and switches the ambient sound. Reset restarts the counters at
- * MagicForest without touching the accumulated stats.
+ * to TotalStats, to the current section's LevelStats and to the current entry of SectionVisits,
+ * and UpdateScore derives Score and Coins from TotalStats. NextSection marks the section done,
+ * moves to the next one with wraparound, opens a new visit, reports the screen to analytics and
+ * switches the ambient sound. Reset restarts the counters and the visits at MagicForest without
+ * touching the accumulated stats.
  */
 #define LOG_LEVEL_DEBUG
 
@@ -55,6 +56,40 @@
 
         public Sections CurrentSection { get; set; }
 
+        /// <summary>
+        /// How often this run has wrapped back to the first section, 0 on the first way through.
+        /// </summary>
+        public int LoopCount { get; private set; }
+
+        /// <summary>
+        /// Every stay in a section during this run, in the order played. SectionStatsRecord merges
+        /// repeated stays in the same section; this list keeps them apart. Never empty.
+        /// </summary>
+        public List<SectionVisit> SectionVisits { get; private set; }
+
+        /// <summary>
+        /// One stay in a section, with counts of its own.
+        /// </summary>
+        public class SectionVisit
+        {
+            public readonly Sections Section;
+            public readonly int Loop;
+            public readonly LevelStats Stats;
+
+            public long Score
+            {
+                get { return GameStats.ScoreOf(this.Stats); }
+            }
+
+            public SectionVisit(Sections section, int loop)
+            {
+                this.Section = section;
+                this.Loop = loop;
+                this.Stats = new LevelStats(section);
+                this.Stats.Reset();
+            }
+        }
+
         public GameStatsAccumulated AccumulatedStats { get; private set; }
 
         /// <summary>
@@ -87,6 +122,11 @@
                 levelstats.Value.Reset();
             }
             this.TotalStats.Reset();
+
+            this.LoopCount = 0;
+            // A new list instead of Clear, so whoever still holds the last run's visits keeps them.
+            this.SectionVisits = new List<SectionVisit>();
+            this.BeginVisit();
         }
 
         /// <summary>
@@ -96,16 +136,53 @@
         {
             // Only run steps and orbs count toward the score: with 230 steps and 14 orbs, Score is
             // 230 + 14 * 5 = 300 and Coins is floor(300 / 100) = 3.
-            this.Score = TotalStats.StatCount[ActionRunStep] + TotalStats.StatCount[ActionCollectOrb] * OrbScoreMultiplier;
+            this.Score = ScoreOf(this.TotalStats);
             this.Coins = UnityEngine.Mathf.FloorToInt((float)this.Score / 100f);
         }
 
+        /// <summary>
+        /// The score formula, shared by the run total and the single visits so that the visit
+        /// scores add up to the run's score.
+        /// </summary>
+        private static long ScoreOf(LevelStats stats)
+        {
+            return stats.StatCount[ActionRunStep] + stats.StatCount[ActionCollectOrb] * OrbScoreMultiplier;
+        }
+
+        /// <summary>
+        /// Adds to every counter of this run: the total, the current section and the current visit.
+        /// </summary>
+        private void AddCount(string key, Value delta)
+        {
+            this.TotalStats.StatCount[key] += delta;
+            this.SectionStatsRecord[this.CurrentSection].StatCount[key] += delta;
+            this.GetCurrentVisit().Stats.StatCount[key] += delta;
+        }
+
+        private SectionVisit GetCurrentVisit()
+        {
+            // CurrentSection can also be set from outside, without NextSection; the counts that
+            // follow then belong to a new visit.
+            SectionVisit last = this.SectionVisits[this.SectionVisits.Count - 1];
+            if (last.Section != this.CurrentSection)
+            {
+                return this.BeginVisit();
+            }
+            return last;
+        }
+
+        private SectionVisit BeginVisit()
+        {
+            SectionVisit visit = new SectionVisit(this.CurrentSection, this.LoopCount);
+            this.SectionVisits.Add(visit);
+            return visit;
+        }
+
         public void UpdateStats(Action action, Value delta)
         {
             // The action must already be a key seeded by LevelStats.Reset; for an unseeded action,
-            // += throws KeyNotFoundException.
-            TotalStats.StatCount[action] += delta;
-            SectionStatsRecord[CurrentSection].StatCount[action] += delta;
+            // AddCount throws KeyNotFoundException.
+            this.AddCount(action, delta);
 
             // The lifetime copy is updated through GamePersistent's cache interface, not through
             // the AccumulatedStats property.
@@ -115,8 +192,7 @@
         public void UpdateStats(Action action, PowerUpTypes powerUpType)
         {
             // Counted under the power-up's name, one per call.
-            TotalStats.StatCount[powerUpType.Name()]++;
-            SectionStatsRecord[CurrentSection].StatCount[powerUpType.Name()]++;
+            this.AddCount(powerUpType.Name(), 1);
 
             GamePersistent.GetCacheInterface.AccumulatedStats.UpdateStats(action, powerUpType, CurrentSection);
         }
@@ -124,17 +200,17 @@
         public void UpdateStats(Action action, GameOverType gameOverType)
         {
             // Counted under the game-over type's name, one per call.
-            TotalStats.StatCount[gameOverType.Name()]++;
-            SectionStatsRecord[CurrentSection].StatCount[gameOverType.Name()]++;
+            this.AddCount(gameOverType.Name(), 1);
 
             GamePersistent.GetCacheInterface.AccumulatedStats.UpdateStats(action, gameOverType, CurrentSection);
         }
 
         public void NextSection()
         {
-            // The section being left is flagged complete in both the run record and the lifetime
-            // record.
+            // The section being left is flagged complete in the run record, the visit and the
+            // lifetime record.
             SectionStatsRecord[CurrentSection].IsSectionCompleted = true;
+            this.GetCurrentVisit().Stats.IsSectionCompleted = true;
             GamePersistent.GetCacheInterface.AccumulatedStats.AccumulatedSectionStatsRecord[this.CurrentSection].IsSectionCompleted = true;
 
             // Stepping onto Sections.Count or beyond wraps back to MagicForest, so the run loops
@@ -143,7 +219,9 @@
             if (this.CurrentSection >= Sections.Count)
             {
                 this.CurrentSection = Sections.MagicForest;
-            }
+                this.LoopCount++;
+            }
+            this.BeginVisit();
 
             // MagicForest is the default for any section the switch does not list.
             AnalyticsManager.AnalyticsScreenType type = AnalyticsManager.AnalyticsScreenType.MagicForest;
